In the CTBH price viewer, the column headers made of several texts repeat the same lookup and spacing by hand in every row. Each row also has to get the true/false argument right for every text. The checks for a missing from date and a missing to date are the same block written twice. A later adjustment to either rule can easily reach one copy and miss another. We want each rule stated once, so the column list and the report method are easier to read. Headers, widths, formats, prompts, focus and check order must stay exactly as they are.

There are two pockets of repetition here, and both have the same shape: a small rule is written out in full wherever it applies. The first is the column list assigned to LocalColNames, where nine headers are assembled from two or three calls to EZInstance.GetTextString with a space literal between them. The second is the pair of date checks at the start of the report method, which differ only in which box and which label they use.

In the column list, the rule behind each composed header is regular. Every text except the last is read with false as its second argument, the last is read with true, and the pieces are separated by one space. Ngay_PBH reads 495 with false and 284 with true. TEN_VT reads 340 and 1184 with false and 622 with true. Nothing in the rows states that rule. A reader has to compare them to see it, and anyone adding a header has to reproduce it from a neighbour.

The cost is mostly in reading and in future edits. The parts that really vary between rows are the field name and the text numbers, and these are buried among repeated calls, plus signs and flags. A wrong flag or a dropped space would still compile and would only show up as an odd header on the grid. I don't see such a mistake in the present rows, so this is a clean-up and not a repair of wrong output.

I want one private helper, JoinHeaderText, that takes the text numbers in order. It fills an array of parts, passes true only when the index is the last one, and joins the parts with a space. The rows then carry just the numbers, for example JoinHeaderText(340, 1184, 622) for TEN_VT. It can be static, because it depends only on its arguments and on EZInstance.

Take Ngay_PBH and suppose text 495 comes back as "Date" with false and text 284 as "Issued" with true. The present expression gives "Date" + " " + "Issued", which is "Date Issued". The helper makes the same two calls in the same order with the same flags, and the join gives "Date Issued" as well. For TEN_VT, with three parts "A", "B" and "C", both forms give "A B C". If a lookup returned null, string concatenation treats it as empty and string.Join does the same, so even that odd case matches.

I considered going further and wrapping whole rows, with one factory for text columns that fixes width "60" and a null format and another for numeric columns with "80". That would save a little more, but it hides the width and the format, which are the things someone tuning the grid looks for in the row itself. The four-element layout is also easy to follow once the header is short. So I keep the rows as object[4] literals and replace only the header expression.

Headers that come from a single text stay as they are. SoLuong reads 335 with true, DT_Gia reads 337 with true, and there is nothing to join. Sending them through the helper would give the same text but would add a layer for no gain. Leaving them alone also means a direct call in the list signals a plain header, while a joined one signals a composed header.

The date checks follow a similar pattern. If txtFromDate.Value is not a DateTime, the method shows lblFromDate.Text with the form's Text as caption, puts focus on txtFromDate and returns. The same steps follow for txtToDate with lblToDate. I want a private method, CheckDateEntered, that takes the box and its label, answers true when the value is a DateTime, and otherwise shows the prompt, moves focus and answers false. It has to be an instance method because the message caption is the form's own Text.

The order of the checks matters to the user. The two calls sit in one condition joined by ||, so the to date is looked at only when the from date has passed. With both boxes empty, the present code shows one message, the from label's text, and stops with focus on txtFromDate. Under the new condition the first call answers false, its negation is true, the second call never runs, and the method returns. That is still one message and the same focus. A non-short-circuit operator, or collecting both results first, would raise two prompts, so I want to avoid both.

With the from date holding 1 March 2024 and the to date empty, the first check passes silently in both forms. The second shows lblToDate.Text and focuses txtToDate, and the method returns before the assignment to EZInstance.StartWorkingDate just below. With two valid dates neither prompt appears and control reaches that assignment as it does today. The casts to DateTime there stay safe, because both values have been tested by then. I could have had the helper hand back the date through an out parameter, but that would tie a simple check to the assignments for little benefit.

Nothing changes for the rest of the program. The invoice editor builds this form with a store code and an item code taken from a detail row, and the constructor signature is untouched. Both helpers are private, so nothing outside the class can come to depend on them. The one thing I can't settle here is whether the base viewer already has members with these names. That seems unlikely and would give a compiler warning about hiding, not a change in behaviour, but a build should confirm it.

A test should pin down the composed headers first: for each of the nine fields, the text must equal the old concatenation, with the flag true only on the last lookup, and the widths and formats must be unchanged. Comparing LocalColNames before and after, in both interface languages, would cover that. For the dates, three cases are enough: both empty, only the to date empty, and both filled. The first two should give exactly one prompt each, with the matching label's text and focus on the matching box, and the shared working dates should be left alone.

@@ -423,17 +423,17 @@
             // text columns pass null.
             LocalColNames = new object[][] //Text(s)
                     {
-                        new object[4] {"Ngay_PBH", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(284, true), "60" //Ngày XH
+                        new object[4] {"Ngay_PBH", JoinHeaderText(495, 284), "60" //Ngày XH
                             , null}
-                        , new object[4] {"Ngay_Ban", EZInstance.GetTextString(495, false) + " " + EZInstance.GetTextString(270, true), "60" //Ngày bán
+                        , new object[4] {"Ngay_Ban", JoinHeaderText(495, 270), "60" //Ngày bán
                             , null}
-                        , new object[4] {"So_ChungTu", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(644, true), "60" //Số CT
+                        , new object[4] {"So_ChungTu", JoinHeaderText(340, 644), "60" //Số CT
                             , null}
-                        , new object[4] {"TEN_VT", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(622, true), "60" //Tên hàng
+                        , new object[4] {"TEN_VT", JoinHeaderText(340, 1184, 622), "60" //Tên hàng
                             , null}
-                        , new object[4] {"TEN_VT_E", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(1184, false) + " " + EZInstance.GetTextString(623, true), "60" //Tên NT
+                        , new object[4] {"TEN_VT_E", JoinHeaderText(340, 1184, 623), "60" //Tên NT
                             , null}
-                        , new object[4] {"Ma_QuyCach_VT", EZInstance.GetTextString(340, false) + " " + EZInstance.GetTextString(334, true), "60" //Mã quy cách
+                        , new object[4] {"Ma_QuyCach_VT", JoinHeaderText(340, 334), "60" //Mã quy cách
                             , null}
                         
                         , new object[4] {"SoLuong", EZInstance.GetTextString(335, true), "80" //Số lượng
@@ -443,17 +443,31 @@
                         , new object[4] {"DT_Gia", EZInstance.GetTextString(337, true), "80" //Tiền bán
                             , EZInstance.TextNumericFormat.LocalAmount}
                         
-                        , new object[4] {"Thue_BH_Tien", EZInstance.GetTextString(1936, false) + " " + EZInstance.GetTextString(377, true), "80" //Thuế GTGT
+                        , new object[4] {"Thue_BH_Tien", JoinHeaderText(1936, 377), "80" //Thuế GTGT
                             , EZInstance.TextNumericFormat.LocalAmount}
 
-                        , new object[4] {"TT_Nhap", EZInstance.GetTextString(1936, false) + " " + EZInstance.GetTextString(423, true), "80" //Thanh toán nhập
+                        , new object[4] {"TT_Nhap", JoinHeaderText(1936, 423), "80" //Thanh toán nhập
                             , EZInstance.TextNumericFormat.LocalAmount}
-                        , new object[4] {"TT_Nhap_VND", EZInstance.GetTextString(1936, false) + " " + EZInstance.GetTextString(424, true), "80" //Thanh toán nhập
+                        , new object[4] {"TT_Nhap_VND", JoinHeaderText(1936, 424), "80" //Thanh toán nhập
                             , EZInstance.TextNumericFormat.LocalAmount}
                     };
             // Called last, once both lists above are filled.
             base.OnGenerateColumns();
         }
+
+        /// <summary>
+        /// Builds a column header from several texts, separated by single spaces. Only the last
+        /// text is read with true as its second argument; the ones before it are read with false.
+        /// </summary>
+        private static string JoinHeaderText(params int[] textIDs)
+        {
+            string[] parts = new string[textIDs.Length];
+            for (int i = 0; i < textIDs.Length; i++)
+            {
+                parts[i] = EZInstance.GetTextString(textIDs[i], i == textIDs.Length - 1);
+            }
+            return string.Join(" ", parts);
+        }
         #endregion
 
         #region Generate data table.
@@ -461,18 +475,9 @@
         {
             // Both date boxes must hold a DateTime. An empty box stops the report before any
             // query runs.
-            if (!(txtFromDate.Value is DateTime))
+            // The to date is checked only once the from date is valid, so at most one prompt shows.
+            if (!CheckDateEntered(txtFromDate, lblFromDate) || !CheckDateEntered(txtToDate, lblToDate))
             {
-                // The label's own text is the prompt, and focus returns to the box that must be
-                // corrected.
-                MessageBox.Show(lblFromDate.Text, Text);
-                txtFromDate.Focus();
-                return;
-            }
-            if (!(txtToDate.Value is DateTime))
-            {
-                MessageBox.Show(lblToDate.Text, Text);
-                txtToDate.Focus();
                 return;
             }
             // These writes change the shared working period for the whole program, not only for
@@ -492,6 +497,21 @@
             // The base call runs only after LocalTable holds the new query result.
             base.OnMakeReport();
         }
+
+        /// <summary>
+        /// Tells whether the date box holds a DateTime. If it does not, the label's own text is
+        /// shown as the prompt, and focus returns to the box that must be corrected.
+        /// </summary>
+        private bool CheckDateEntered(TextDate dateBox, LabelControl dateLabel)
+        {
+            if (dateBox.Value is DateTime)
+            {
+                return true;
+            }
+            MessageBox.Show(dateLabel.Text, Text);
+            dateBox.Focus();
+            return false;
+        }
         #endregion
     }
 }
